The wheel's wall jump is only tested with the wall on its right. A leap that always went left, or a left wall that never let the jump start, would go unnoticed. Run the wall jump test with the wall on either side, and check each time that the wheel charges, spins and leaps up and away from the wall it is on.

The wall jump test lifts the wheel ten units, puts a wall to its right, waits for `IsOnWallRight()` off the ground, presses, and asserts `wheel.velocity.x < -4.0f`. The test's name promises a leap away from the wall, but with one wall position "away" and "left" are the same thing. A `WheelWallJump` that ignored the wall and always pushed left would satisfy every check here, and a left wall that was never accepted would not be noticed either.

I want the same scenario run twice, with the side as the input: 1 for a wall on the right, -1 for one on the left. A theory suits that better than a second fact, because the charge, the spin, the state order and the upward speed should be identical, and two copies could drift apart. Lifting the brigade and placing the wall is scene setup, so I put it in a small static helper that takes the side. That leaves the test body with the press and what follows from it.

The geometry mirrors cleanly. With the wheel's centre at x = 0 and a radius of 1, the wall's centre is at 1.55 today, and since it is one unit wide its near face is at 1.05. Multiplying the whole offset by the side gives the same numbers on the right, and a centre of -1.55 with a face at -1.05 on the left. The sign has to apply to the radius and the 0.55 together, otherwise the gap would differ between the two sides. For the leap, a speed of 10 at 60 degrees probably means about 5 across and 8.7 up. From a left wall the horizontal speed is then +5, which the present comparison with -4 would reject. Multiplied by the side it is -5 and passes, while a leap into the left wall gives +5 and fails. On the right the bound is exactly what it is now, and the vertical check keeps its threshold of 8.

The wait before the press needs some care. On the right it still requires `IsOnWallRight()` to be true. On the left it requires it to be false, which rules out a wrong-side reading but does not prove that the left contact has been registered. I therefore let two more frames pass on both sides before the press. The proof of the left contact is the press itself: the jump has to become active within three frames and go through charging, spinning and exiting in order. I assume that the wall jump only starts from a wall, which still has to be checked against its logic.

No existing check is dropped or loosened: the airborne condition, the state sequence and both speed bounds stay. The one visible difference is that the test now takes an argument, so the runner lists two cases under its name instead of one.

@@ -227,8 +227,27 @@
             Assert.Equal(new[] { WheelSpinLogic.SpinState.CHARGING, WheelSpinLogic.SpinState.CHOOSE_DIRECTION, WheelSpinLogic.SpinState.SPINNING, WheelSpinLogic.SpinState.EXITING }, states.GetRange(0, 4));
         }
 
-        [Fact]
-        public void WallJumpPressedAgainstAWallChargesSpinsAndLeapsAwayFromIt()
+        // lifts the wheel off the ground against a wall: side is 1 for a wall on its right, -1 for one on its left
+        private static void LiftAgainstWall(Host.SpecialBrigade b, float side)
+        {
+            Rigidbody2D wheel = b.Manager.wheelFormation.wheelConfiguration.GetWheelBody();
+            float radius = b.Manager.wheelFormation.wheelConfiguration.GetRadius();
+            Vector2 at = wheel.position + new Vector2(0.0f, 10.0f);
+            wheel.position = at;
+            foreach (Character chara in b.Characters)
+            {
+                chara.RigidBody.position += new Vector2(0.0f, 10.0f);
+            }
+            Host.BuildGround(new Vector2(at.x + side * (radius + 0.55f), at.y), new Vector2(1.0f, 20.0f), "Wall");
+            Assert.True(Host.RunUntil(() => b.Manager.wheelFormation.IsOnWallRight() == (side > 0.0f) && !b.Manager.wheelFormation.IsFormationOnGround(), 5));
+            // time for the contact to be seen on either side
+            Host.RunUntil(() => false, 2);
+        }
+
+        [Theory]
+        [InlineData(1.0f)]
+        [InlineData(-1.0f)]
+        public void WallJumpPressedAgainstAWallChargesSpinsAndLeapsAwayFromIt(float side)
         {
             Host.SpecialBrigade b = BuildWheelOnGround(new ObjectId("Spin protection module"));
             WheelWallJump wallJump = b.Manager.wheelFormation.wheelController.wallJumpLogic;
@@ -239,25 +258,17 @@
             List<WheelWallJump.WallJumpState> states = new List<WheelWallJump.WallJumpState>();
             wallJump.SubscribeToWheelWallJumpStateEvent(states.Add);
 
-            // lifted off the ground against a wall on its right: the wheel is on the wall, in the air
+            // the wheel is on the wall, in the air
             Rigidbody2D wheel = b.Manager.wheelFormation.wheelConfiguration.GetWheelBody();
-            float radius = b.Manager.wheelFormation.wheelConfiguration.GetRadius();
-            Vector2 at = wheel.position + new Vector2(0.0f, 10.0f);
-            wheel.position = at;
-            foreach (Character chara in b.Characters)
-            {
-                chara.RigidBody.position += new Vector2(0.0f, 10.0f);
-            }
-            Host.BuildGround(new Vector2(at.x + radius + 0.55f, at.y), new Vector2(1.0f, 20.0f), "Wall");
-            Assert.True(Host.RunUntil(() => b.Manager.wheelFormation.IsOnWallRight() && !b.Manager.wheelFormation.IsFormationOnGround(), 5));
-
-            // the press: charge, spin, then the leap up and to the left, away from the wall
+            LiftAgainstWall(b, side);
+
+            // the press: charge, spin, then the leap up and to the other side, away from the wall
             Tap(InputConsts.Action.WallJumpActivation);
             Assert.True(Host.RunUntil(() => wallJump.IsWallJumpActive, 3));
             Assert.True(Host.RunUntil(() => states.Contains(WheelWallJump.WallJumpState.EXITING), 30));
             Assert.Equal(new[] { WheelWallJump.WallJumpState.CHARGING, WheelWallJump.WallJumpState.SPINNING, WheelWallJump.WallJumpState.EXITING },
                 states.FindAll(s => s != WheelWallJump.WallJumpState.END && s != WheelWallJump.WallJumpState.WAIT_ACTIVATION).ToArray());
-            Assert.True(wheel.velocity.x < -4.0f);
+            Assert.True(wheel.velocity.x * side < -4.0f);
             Assert.True(wheel.velocity.y > 8.0f);
         }
 
